On the details page, tapping an event only does something when its text holds a link. For any other event the tap gives nothing back, so a user who wants to pass on one particular movement has to retype it. Tapping an event without a link should offer to copy that event or, where the device supports sharing, to share it. The text should carry the date, the description in the language currently shown, and the origin and destination when present. Events with a link should keep opening it straight away.

The tap handler on the event list is built around one outcome: it looks for a link in situacao, destino and origem, and the first one found wins. When the search ends with nothing, the condition on url is false and no page is opened. The selection has already been cleared by then, so the user sees the row react briefly at most and then nothing. Most tracking events are probably plain sentences without a link, which makes the silent case the common one.

The need behind this is modest but real. Someone following a parcel often wants to send a single movement to someone else, for instance the one that says where it was held. The handler already has the exact event in its hands at the moment of the tap, so this is the natural place to offer it, and no new toolbar button or layout change is required.

I keep the link behaviour as it is. An event with a link opens on one tap today, and putting a menu in front of that would cost every such user an extra step. So the menu appears only where url is null or empty. The price is that an event with a link cannot be copied this way, which I accept, because the alternative is to change something that already works in order to serve the rarer wish.

Another route would be to extend the list of choices in the share action. That action works on the item as a whole, taking objeto.nome and one prepared text, and it has no notion of which event the user means. It would need a second picker listing all events, which is clumsy next to simply tapping the right one. The final call to the share sheet is worth having in common, though, so I move it into ShareText, which takes a title and a text. The share action then passes objeto.nome and text to it, and the message it builds has the same Title and Text as before.

The menu itself is ShowEventoOptions. It always offers the copy choice, and adds the share choice only when CrossShare.IsSupported is true, since a choice that cannot work is worse than none. Copying goes through SetTextClipboard, which ignores clipboard errors, so a failed copy stays silent here as it does for any other caller of that method. Cancelling returns "Cancelar" and dismissing the sheet may return null; neither matches a case in the switch, so both end quietly.

The text comes from GetEventoText. The first line is the date and the description joined by " - ". If the description is blank, only the date is written, so that no dangling dash is left. After that come origem and destino, each on its own line and only when it is not blank. I leave them without labels, because the link search treats these fields as free text that can hold more than a place name, and a label could read wrongly in front of such content.

Translation needs a deliberate decision. An event carries both situacao and situacaoTranslate, with isTranslate telling which one is on display. Somebody who taps a translated line expects to copy what is on the screen, so the translated text is used when isTranslate is set and situacaoTranslate is not empty. In every other case the text falls back to situacao, including the odd state where the flag is set but no translation exists.

Take an event whose data renders as "10/03/2024 14:20", with situacao "Objeto encaminhado", origem "Curitiba", destino "São Paulo" and isTranslate false. No field has a link, so under the present lines url is empty, the condition fails and the tap does nothing. Under the new lines the menu opens, and choosing to copy puts three lines on the clipboard: "10/03/2024 14:20 - Objeto encaminhado", then "Curitiba", then "São Paulo". If the item is called "Livro" and the user chooses to share instead, the shared text has "Livro" as an extra first line and the title is "Livro".

Now take the same event with isTranslate true, situacaoTranslate "Item forwarded", and both places empty. The present lines again do nothing. The new lines yield the single line "10/03/2024 14:20 - Item forwarded". Toggling the translation off and tapping again gives "10/03/2024 14:20 - Objeto encaminhado", because the choice is made from the flag at the moment of the tap.

Timing matters a little. The handler sets SelectedItems and SelectedItem to null and puts SelectionMode back to Single before it looks at url, so by the time the menu opens the list is ready for the same row to be tapped again. I also read both the event text and the item's name before awaiting the sheet. The binding context can change or be cleared while the sheet is open, and the user should get the text of the event they tapped. If no item is bound at that moment, nome is null and the shared text is simply the event on its own.

Nothing changes for the pages that open this one. The lists and the search page construct it with a status and an item, and the constructor is left alone. The new methods are private to the page. Two comments would become incomplete, however: the opening description of the page and the summary of the tap handler both need to mention what happens for an event without a link.

A test should pin down the composed text for three events: one with all fields, one with a blank description and no places, and one with isTranslate set but an empty situacaoTranslate. It should also check that an event with a link still opens directly with no menu in between, and that the share choice is missing when sharing is not supported. Finally, dismissing the menu should leave the clipboard untouched and the same row tappable again.

@@ -1,6 +1,7 @@
 /*
  * Shows one tracked item with its list of events, and offers toolbar actions to rename, delete,
- * archive or unarchive, share, translate, refresh and open its web page. The page displays itself.
+ * archive or unarchive, share, translate, refresh and open its web page. Tapping an event opens the
+ * link in it or, when it has none, offers to copy or share that event. The page displays itself.
  * Assigning the binding context in the constructor fires the BindingContextChanged handler, which
  * compares the item with its stored copy, may start a refresh, and then calls RefreshEnter to push
  * the page onto Shell navigation. The status field picks which stored list the item lives in, and
@@ -301,11 +302,20 @@
                         // the share sheet.
                         if (!string.IsNullOrEmpty(text) && text != "Cancelar")
                         {
-                            await Plugin.Share.CrossShare.Current.Share(new ShareMessage { Title = objeto.nome, Text = text }, null);
+                            await ShareText(objeto.nome, text);
                         }
                     }
                 }
             } catch { }
+        }
+
+        /// <summary>
+        /// Hands a text to the platform share sheet under the given title. Callers check
+        /// CrossShare.IsSupported before offering to share.
+        /// </summary>
+        async Task ShareText(string titulo, string texto)
+        {
+            await Plugin.Share.CrossShare.Current.Share(new ShareMessage { Title = titulo, Text = texto }, null);
         }
 
         /// <summary>
@@ -538,7 +548,8 @@
 
         /// <summary>
         /// Opens a link found in a tapped event. The text is searched in the order situacao,
-        /// destino, then origem, and the first link found wins.
+        /// destino, then origem, and the first link found wins. An event without a link offers to
+        /// copy or share its text instead.
         /// </summary>
         async void Handle_ItemSelected(object sender, Xamarin.Forms.SelectionChangedEventArgs e)
         {
@@ -573,7 +584,11 @@
                             ItemsListView.SelectedItems = null;
                             ItemsListView.SelectedItem = null;
                             ItemsListView.SelectionMode = SelectionMode.Single;
-                            if (!string.IsNullOrEmpty(url))
+                            if (string.IsNullOrEmpty(url))
+                            {
+                                await ShowEventoOptions(evento);
+                            }
+                            else
                             {
                                 // URLs containing that text open outside the app; others open in
                                 // an in-app web page.
@@ -597,6 +612,58 @@
         }
 
         /// <summary>
+        /// Lets the user copy or share a single event. Sharing is offered only on platforms that
+        /// support it.
+        /// </summary>
+        async Task ShowEventoOptions(StatusObject evento)
+        {
+            const string copiar = "Copiar esta movimentação";
+            const string compartilhar = "Compartilhar esta movimentação";
+            // Both texts are read before the sheet opens, so a context change meanwhile doesn't
+            // affect what is copied or shared.
+            string texto = GetEventoText(evento);
+            string nome = (BindingContext as TrackerViewObject)?.nome;
+            List<string> opcoes = new List<string> { copiar };
+            if (Plugin.Share.CrossShare.IsSupported)
+            {
+                opcoes.Add(compartilhar);
+            }
+            string resposta = await DisplayActionSheet("Movimentação", "Cancelar", null, opcoes.ToArray());
+            // Cancelling or dismissing the sheet matches no case and does nothing.
+            switch (resposta)
+            {
+                case copiar:
+                    await SetTextClipboard(texto);
+                    break;
+                case compartilhar:
+                    await ShareText(nome, string.IsNullOrEmpty(nome) ? texto : $"{nome}\n{texto}");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Text of one event as shown: the date and the description, translated if the translation
+        /// is on display, then origem and destino on their own lines when they are filled.
+        /// </summary>
+        string GetEventoText(StatusObject evento)
+        {
+            string situacao = evento.situacao;
+            if (evento.isTranslate && !String.IsNullOrEmpty(evento.situacaoTranslate))
+            {
+                situacao = evento.situacaoTranslate;
+            }
+            string texto = String.IsNullOrWhiteSpace(situacao) ? $"{evento.data}" : $"{evento.data} - {situacao}";
+            foreach (string local in new string[] { evento.origem, evento.destino })
+            {
+                if (!String.IsNullOrWhiteSpace(local))
+                {
+                    texto += $"\n{local}";
+                }
+            }
+            return texto;
+        }
+
+        /// <summary>
         /// Clipboard errors are ignored, and the copy silently does nothing.
         /// </summary>
         private async Task SetTextClipboard(string codigo)
